Cells whose direction is not one of the four axis directions give misleading arrows. The player guide shows them pointing down, and the cheat overlay draws theirs at the board origin. The guide should show nothing for such cells, and the cheat arrow should appear on its own cell.

Both arrow routines translate a cell's direction into a rotation, and both only understand up, down, left and right. In the guide routine, r starts at 0 and neither branch touches it for anything else, so the arrow is still scheduled with rotation 0. As the prefab points down at that rotation, a player is told the cell flows down when it does not. The cheat overlay recognises the same case as an error and logs "has wrong direction", but x and y start at 0 and are only set inside the two valid branches, so its arrow lands at (0, 0) rather than on the cell being complained about.

Take a cell at row 4, column 2 with direction (1, 1). Today the guide schedules a down arrow at x = 2, y = 4, and the cheat logs the error and puts an arrow at x = 0, y = 0, possibly on top of an unrelated cell's arrow. Afterwards the guide schedules nothing for that cell, and the cheat logs the same error and puts the arrow at x = 2, y = 4. A cell there with direction right still gives rotation 90 at x = 2, y = 4 in both routines.

I could compute an angle for any vector instead, but the error message already says such a direction is wrong, so drawing it neatly would present bad level data as valid. For the player, no arrow is better than a false one. The cheat is a diagnostic aid, so there I keep the arrow and let it mark the faulty cell; it still has rotation 0, and the logged error is what says the direction cannot be trusted. Starting x and y from the cell's own column and row makes the assignments inside the branches unnecessary.

The comment in the guide routine that describes the rotation 0 fallback has to change with it. Skipping an arrow only means its coroutine is not started; the delay is passed in, so the timing of the other arrows in a chain should not shift. A test should pin down that a diagonal direction yields no guide arrow, that the cheat arrow for it sits at the cell's column and row with the error still logged, and that the four axis directions keep rotations 180, 0, -90 and 90.

@@ -115,7 +115,7 @@
         float x=col,y=row;
         float r = 0;
 		// The prefab points down at rotation 0. Up (y = 1) gives 180, down (y = -1) gives 0, right
-		// (x = 1) gives 90 and left gives -90. Any other non-zero direction keeps rotation 0.
+		// (x = 1) gives 90 and left gives -90.
 		if(direction == Vector2.up || direction == Vector2.down) {
             x=col;
 			y=row;
@@ -125,6 +125,10 @@
             x=col;
 			y=row;
             r = direction.x * 90;
+        } else {
+			// No rotation fits any other direction, and an unrotated arrow would tell the player
+			// that the cell flows down, so the cell gets no arrow.
+			return;
         }
         StartCoroutine(CreateArrow(delay, x, y, r));
     }
@@ -156,15 +160,13 @@
 				}
 				Vector2 direction = cell.direction;
 				float r1 = 0;
-				float x = 0;
-				float y = 0;
+				// The arrow always sits on its own cell, so one with a wrong direction marks the
+				// cell that the error below is about.
+				float x = c;
+				float y = r;
 				if(direction == Vector2.up || direction == Vector2.down) {
-					x=c;
-					y=r;
 					r1 = 90 + direction.y * 90;
 				} else if(direction == Vector2.left || direction == Vector2.right) {
-					x=c;
-					y=r;
 					r1 = direction.x * 90;
 				} else {
 					MTDebug.LogError("Cell" + cell.pos + " has wrong direction:" + direction);
